When several palette files are loaded, an item's picture and preview are searched for in the resource DLLs of all of them, in load order, without regard to which palette the item came from. If two palettes ship an image under the same name, the item from the later one shows the other palette's picture. Each item should get its image and preview from the resources named by its own palette whenever they hold it, and fall back to the remaining palettes' resources, in today's order, when they don't. The palette XML format must stay as it is.

The image lookup starts from one comma-joined string. GetImage passes _resourceDLL and GetPreviewImage passes _previewResourceDll, and the private GetImage splits that string and tries each DLL in order until one yields a bitmap. Nothing in those calls says which palette the item belongs to; only the image name travels with the request.

That is harmless with a single palette, but the joined string exists precisely because there can be several. With two palettes that both use a plain name such as "Beam.png", the first DLL in the list wins for every item. The later palette's item is shown with a picture that has nothing to do with it, and no error appears, because from the lookup's point of view it succeeded.

The information is lost in InitConnectionTypes. The loop over readData adds each palette's ResourceDll and PreviewResourceDll to two lists and pours its categories into allCategories. The registration loop then walks that flat list, so by the time an item is put into _paletteItems its palette is no longer known. The item receives a category name and a category image, but nothing about its resources.

So the item has to remember its origin. I give PaletteItem two properties, ResourceDll and PreviewResourceDll, holding the values exactly as its palette wrote them. They are internal, and this matters: PaletteItem is filled by XmlSerializer, which handles public members only. With internal properties the palette XML neither gains nor accepts a new element. The constructor sets both to an empty string, like its other text members, so an item created directly with new PaletteItem() also gives the lookup no null to split.

To set them, registration must still see the palette. I could keep allCategories and carry a side table from category to palette, but that rebuilds a relation readData already has. Walking the palettes directly is simpler. One more loop level would push an already deep block further right, so I move the body into RegisterPaletteItems, which takes one palette and the NSAModule rows. InitConnectionTypes calls it once per palette.

The order of registration does not change. allCategories was filled palette by palette in readData order, and the new loop visits palettes in that order and categories in the order within each. That counts because the first item with a given command is kept and later ones are reported and dropped. The HasCodeCheckEngine comparison, the lowercased key and the assertion text move over as they are. The new method has no catch of its own, so a null JointInternalName cell still throws out to the catch in InitConnectionTypes and ends registration there, and I reword the comment to say so.

For the lookup itself I considered searching only the item's own DLLs. That would be a cleaner rule, but it could take away pictures people see today: a palette may leave ResourceDll blank, or name an image that lives in another palette's DLL, and the joined list currently serves both cases. Putting the item's own DLLs in front and keeping the full list behind them corrects the collision without making any image unreachable.

GetResourceSearchOrder builds that order. It splits both strings on comma and space and drops empty parts, so "A.dll, B.dll" and the empty slots of a joined list are treated as before. It takes the own names first, then the joined ones, and skips a name it already has. Since the own DLLs also occur in the joined list, without the skip a missing image would be looked for twice in the same DLL. The name comparison ignores case because these are Windows file names.

Take palettes with ResourceDll values "Res.dll" and "Ext.dll", loaded in that order, each DLL holding its own "Beam.png". _resourceDLL is "Res.dll,Ext.dll". For an item of the second palette, the present code splits this into Res.dll and Ext.dll, finds the picture in Res.dll and stops, so the wrong image comes back. With the new order the own value "Ext.dll" comes first, the list is Ext.dll then Res.dll, and the item gets its own picture. For an item of the first palette the order is Res.dll then Ext.dll, the same as today.

Now suppose a third palette leaves ResourceDll blank, so the joined string is "Res.dll,Ext.dll,". Its items have an empty own list, and the search order is Res.dll, Ext.dll, exactly what the present split gives. If a palette names "Ext.dll, Extra.dll", both of its DLLs move to the front in the order written, and the rest follow.

The preview path has the same fault through a separate list, so it gets the same treatment with PreviewResourceDll. Mixing the two would be a mistake: a palette may well keep thumbnails and previews in different DLLs. The decode heights of 25 and 200 stay, and so does the use of the first entry of Images and PreviewImages. An item with no entry still throws at the indexer, which is a separate question.

For callers nothing changes in shape. The provider that fills in connection data calls GetPreviewImage with a palette item, and that signature is untouched, as is that of GetImage for an item; only the private overload takes another argument. The joined strings are still built the same way, which I want to keep, since ResourceDLL and PreviewResourceDll are probably read elsewhere, for example for category images. A category image fetched through those strings would not benefit from this change.

The visible difference is therefore narrow: an item whose image name also exists in an earlier palette's DLL now shows its own palette's image. If someone has come to rely on the earlier palette's picture showing through, they will notice, but that is the behaviour being corrected. If an own DLL cannot be found or lacks the image, the search simply goes on to the other names.

A test should pin the collision first: two palettes with the same image name, each item getting the bitmap from its own DLL, for both pictures and previews. Next come the fallbacks, a blank ResourceDll and an image found only in another palette's DLL. An own DLL spelled with different case should appear once in the order. Finally, serializing a PaletteItem should produce no ResourceDll or PreviewResourceDll element, which guards the file format.

@@ -5,8 +5,8 @@
  * reads either a test file from the working directory (journal debug mode only) or the main XML
  * plus any third-party XML files. It joins their resource DLL names into comma lists, flags items
  * that appear in the NSAModule table, and keys each item by its lowercased command. Image requests
- * split those lists again, load each resource assembly once into a cache, and take the first image
- * they find.
+ * split those lists again, put the DLLs of the item's own palette in front, load each resource
+ * assembly once into a cache, and take the first image they find.
  */
 using Autodesk.AdvanceSteel.ASSettings;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
@@ -141,27 +141,25 @@
         {
             // Uses only the first image name, so Images must hold at least one entry or the
             // indexer throws; the image is decoded at 25 pixels high.
-            return GetImage(item.Images[0], _resourceDLL, 25);
+            return GetImage(item.Images[0], item.ResourceDll, _resourceDLL, 25);
         }
 
         internal BitmapImage GetPreviewImage(PaletteItem item)
         {
             // Same rule for PreviewImages, decoded at 200 pixels high from the preview resource
-            // list.
-            return GetImage(item.PreviewImages[0], _previewResourceDll, 200);
-        }
-
-        /// <summary>
-        /// Tries each DLL in the list in order and stops at the first one that yields a bitmap; it
-        /// returns null when the list is empty or no DLL holds the image.
-        /// </summary>
-        private BitmapImage GetImage(string image, string resourceDllName, int maxHeight)
+            // DLLs.
+            return GetImage(item.PreviewImages[0], item.PreviewResourceDll, _previewResourceDll, 200);
+        }
+
+        /// <summary>
+        /// Tries the DLLs of the item's own palette first, then the rest of the joined list, and
+        /// stops at the first one that yields a bitmap; it returns null when there is no DLL to
+        /// try or no DLL holds the image.
+        /// </summary>
+        private BitmapImage GetImage(string image, string ownResourceDllName, string resourceDllName, int maxHeight)
         {
             BitmapImage bitmapImage = null;
-            // Splitting on both comma and space accepts lists like "A.dll, B.dll";
-            // RemoveEmptyEntries drops the empty parts that blank ResourceDll values leave in the
-            // joined list.
-            var resources = resourceDllName.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+            var resources = GetResourceSearchOrder(ownResourceDllName, resourceDllName);
             foreach (var res in resources)
             {
                 try
@@ -214,6 +212,32 @@
         }
 
         /// <summary>
+        /// Gives the DLL names to search for an image: those of the item's own palette first, then
+        /// the others in the order of the joined list. Each DLL is named only once.
+        /// </summary>
+        private static List<string> GetResourceSearchOrder(string ownResourceDllName, string resourceDllName)
+        {
+            // Splitting on both comma and space accepts lists like "A.dll, B.dll";
+            // RemoveEmptyEntries drops the empty parts that blank ResourceDll values leave in the
+            // joined list.
+            var separators = new string[] { ",", " " };
+            var ownNames = ownResourceDllName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var allNames = resourceDllName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            var searchOrder = new List<string>();
+            foreach (var dllName in ownNames.Concat(allNames))
+            {
+                // The own DLLs are part of the joined list too; file names are compared ignoring
+                // case.
+                if (!searchOrder.Contains(dllName, StringComparer.OrdinalIgnoreCase))
+                {
+                    searchOrder.Add(dllName);
+                }
+            }
+            return searchOrder;
+        }
+
+        /// <summary>
         /// Looks in the install bin folder first, then next to this assembly, and caches the first
         /// load that succeeds. It returns null for an empty name or when neither file exists.
         /// </summary>
@@ -317,12 +341,10 @@
                 {
                     List<string> resDLLs = new List<string>();
                     List<string> previewResDLLs = new List<string>();
-                    var allCategories = new List<PaletteCategory>();
                     foreach (var item in readData)
                     {
                         resDLLs.Add(item.ResourceDll);
                         previewResDLLs.Add(item.PreviewResourceDll);
-                        allCategories.AddRange(item.Categories);
                     }
 
                     // A single entry is kept as it is, and several are joined with commas. Empty
@@ -337,29 +359,9 @@
                     if (table != null)
                     {
                         EnumerableRowCollection<DataRow> rows = table.AsEnumerable();
-                        foreach (PaletteCategory category in allCategories)
-                        {
-                            foreach (PaletteItem paletteItem in category.Items)
-                            {
-                                // Matches JointInternalName against Command ignoring case. A null
-                                // cell in that column throws, and the outer catch then stops
-                                // registration of all remaining items.
-                                paletteItem.HasCodeCheckEngine = rows.Any(x => x.Field<string>("JointInternalName").ToLowerInvariant().Equals(paletteItem.Command.ToLowerInvariant()));
-                                //set some palette info for each connection (read from category)
-                                paletteItem.CategoryName = category.Name;
-                                paletteItem.CategoryImage = category.Image;
-                                // The first item with a given command is kept; later items with
-                                // the same command are reported through SCAssert and dropped.
-                                if (!_paletteItems.ContainsKey(paletteItem.Command.ToLower()))
-                                {
-                                    //make sure the command name is a key in the dictionary and trimmed to lower (AST can return names with the first letter uppercase e.g. MyCommand_arg)
-                                    _paletteItems.Add(paletteItem.Command.ToLower(), paletteItem);
-                                }
-                                else
-                                {
-                                    SCAssert.Assert(false, "Connection type already registered!");
-                                }
-                            }
+                        foreach (PaletteData palette in readData)
+                        {
+                            RegisterPaletteItems(palette, rows);
                         }
                     }
                 }
@@ -409,6 +411,41 @@
                 SCAssert.Assert(false, ex);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Fills in what each item takes from its palette, its category and the NSAModule rows, and
+        /// adds it to the dictionary. Exceptions are left to InitConnectionTypes.
+        /// </summary>
+        private void RegisterPaletteItems(PaletteData palette, EnumerableRowCollection<DataRow> rows)
+        {
+            foreach (PaletteCategory category in palette.Categories)
+            {
+                foreach (PaletteItem paletteItem in category.Items)
+                {
+                    // Matches JointInternalName against Command ignoring case. A null cell in that
+                    // column throws, and the catch in InitConnectionTypes then stops registration
+                    // of all remaining items.
+                    paletteItem.HasCodeCheckEngine = rows.Any(x => x.Field<string>("JointInternalName").ToLowerInvariant().Equals(paletteItem.Command.ToLowerInvariant()));
+                    //set some palette info for each connection (read from category)
+                    paletteItem.CategoryName = category.Name;
+                    paletteItem.CategoryImage = category.Image;
+                    //remember the resources of the palette, its images are searched there first
+                    paletteItem.ResourceDll = palette.ResourceDll;
+                    paletteItem.PreviewResourceDll = palette.PreviewResourceDll;
+                    // The first item with a given command is kept; later items with the same
+                    // command are reported through SCAssert and dropped.
+                    if (!_paletteItems.ContainsKey(paletteItem.Command.ToLower()))
+                    {
+                        //make sure the command name is a key in the dictionary and trimmed to lower (AST can return names with the first letter uppercase e.g. MyCommand_arg)
+                        _paletteItems.Add(paletteItem.Command.ToLower(), paletteItem);
+                    }
+                    else
+                    {
+                        SCAssert.Assert(false, "Connection type already registered!");
+                    }
+                }
+            }
         }
 
         #endregion Methods
@@ -493,6 +530,16 @@
         public bool HasMediumRepresentation { get; set; }
 
         /// <summary>
+        /// ResourceDll of the palette this item was read from. It is internal so that XmlSerializer
+        /// leaves it out of the palette XML.
+        /// </summary>
+        internal string ResourceDll { get; set; }
+        /// <summary>
+        /// PreviewResourceDll of the palette this item was read from; not part of the XML either.
+        /// </summary>
+        internal string PreviewResourceDll { get; set; }
+
+        /// <summary>
         /// An empty RvtObjectStyle gives OST_StructConnections. Otherwise the text is parsed as a
         /// case-sensitive enum member name, and an unknown name is reported and also falls back to
         /// OST_StructConnections.
@@ -522,8 +569,9 @@
 
         /// <summary>
         /// XmlSerializer calls this constructor, so elements missing from the XML keep these
-        /// defaults; both representation flags default to true. CategoryName, CategoryImage and
-        /// HasCodeCheckEngine are overwritten by InitConnectionTypes.
+        /// defaults; both representation flags default to true. CategoryName, CategoryImage,
+        /// HasCodeCheckEngine, ResourceDll and PreviewResourceDll are overwritten when
+        /// InitConnectionTypes registers the item.
         /// </summary>
         public PaletteItem()
         {
@@ -540,6 +588,8 @@
             InputPointsInfo = new List<InputPointInfo>();
             HasCoarseRepresentation = true;
             HasMediumRepresentation = true;
+            ResourceDll = string.Empty;
+            PreviewResourceDll = string.Empty;
         }
     }
 
